When a payload write is interrupted, its temp file stays in the store for good. Garbage collection passes over every temp file, and one left beside an active pointer can also keep an otherwise unused manifest and its blobs alive. Collection should reclaim the store's own temp files once they have sat untouched for more than a day, wherever the store writes them, and such files should no longer keep anything. Recent temp files and foreign files must be left alone, and the returned count should include what is reclaimed. Failing to tidy up a temp file must also not hide why the write failed.

AtomicWrite puts the bytes in a uniquely named temp file beside the target, moves that file over the target, and deletes the temp name in a finally block. That protects the target, but the finally block only runs if the process lives long enough to reach it. When a process is killed between the write and the move, the temp file survives, and because its name carries a fresh GUID, no later write ever reuses or replaces it.

Nothing else picks it up either. DeleteExcept skips any name ending in the temp suffix before it considers deletion, whatever the keep rule says. The reason given there is sound: a temp still being written must not be swept out from under its move. The check cannot tell a write in progress from one that died last month, though, so both are skipped on every pass. A payload blob is a whole assembly, so each interrupted blob write can cost real disk space on a user's machine.

The pointer side is subtler. CollectActivePointers enumerates the root with the pattern active-*, and a pointer's temp file begins with the pointer's own name, so it matches. If the process dies after the bytes are written but before the move, that temp holds a complete sha. The loop reads it, accepts it and adds it to the kept set, and from then on a manifest no real pointer names is retained along with every blob it references.

The simplest idea is to have the pointer loop ignore every temp file, and I reject it. A temp that is a moment old may belong to another process about to make that manifest active. Today it happens to protect the manifest during that gap, and dropping the protection would let a concurrent pass delete a manifest just before the pointer to it lands. So a recent temp goes on counting as a pointer, and only a stale one stops.

Age is therefore the deciding fact, and last write time is the natural measure of it. I set the limit at one day. A live write should be vastly shorter than that even with the move's retries, so a day leaves plenty of slack for a slow disk or a clock that gets corrected. A tighter limit would reclaim space a little sooner in exchange for a risk I see no need to take. Recording the writer's process id in the name is another option, but ids get reused and checking them is more machinery than this problem deserves.

CollectGarbage works out the cutoff once and hands the same instant to the pointer reading and to the sweep. If each took its own reading of the clock, a temp right at the limit could be treated as recent in one step and stale in the other. That would be harmless, but a single instant makes the pass easier to reason about and costs nothing.

The suffix alone is too loose a test now that deletion follows from it. The root in particular could hold a file some other tool dropped there. Temp names have a definite shape, the target's name, a dot, a GUID in 32-digit form and the suffix, so I require that shape before a file qualifies. Building the name moves into a small helper next to the one that recognises it, so the two cannot easily drift apart. DeleteExcept keeps its broad suffix check, which means a foreign .tmp file among the blobs is still skipped exactly as it is now.

Take a file in the root called active-x. followed by 32 hex digits and .tmp, last written three days ago and holding a valid sha. Under the present lines the pattern matches, the sha joins the kept set, and the file is still there after the pass. Under the new lines it is stale, so the loop moves on without reading it, the manifest it names is kept only if something else names it, and the sweep deletes the file and adds one to the count. With a write time of five minutes ago, the same file is read, keeps its manifest and survives, just as today.

Now take notes.tmp among the blobs, a month old. The present code skips it because of the suffix. The new code skips it there too, and the temp sweep leaves it alone because there is no GUID segment: removing the suffix leaves notes, which has no dot at all. A name such as a.b.tmp fails as well, since b does not parse as a GUID.

A file can also vanish between enumeration and inspection, because a move may complete at that very moment. The platform reports a date in 1601 as the write time of a missing file, which would look extremely stale, and deleting a missing file succeeds silently, so the count would include something never removed. Checking that the file exists on the same FileInfo whose time I compare closes that hole. A write time in the future simply reads as recent, and the file waits for a later pass.

The sweep covers the root, the blobs, the manifests and the quarantine directory, since those are where atomic writes put their temps. Floor markers are created in place under their final name, so that directory has nothing to reclaim and I leave it out. A directory that does not exist contributes zero, matching how DeleteExcept already treats one. A temp that is held or denied is skipped and tried again on the next pass, by the same rule as blobs; I pull that delete into a shared helper instead of writing the catch twice.

The finally block in AtomicWrite needs attention for a related reason. If something is holding the temp file, the move can fail, and then File.Delete can fail on the same file. An exception thrown from a finally block replaces the one already on its way out, so the caller learns that the tidying failed and not why the write did. With collection now able to take leftovers, that delete can be best effort, and the write's own failure reaches the caller. Nothing that succeeds today behaves differently.

For callers, the signature of CollectGarbage is unchanged and its result still counts deleted files, now including stale temps. The updater calls it as a bare statement and ignores the number, so the larger count should not disturb it. The order of work also holds: pointers are read and the running sha is checked before anything is removed, so a malformed running sha still throws with the store untouched.

Tests should plant temp files and set their write times by hand. A two-day-old temp in each of the four directories ought to disappear and be counted, while an hour-old one stays. A stale pointer temp naming a cached manifest should no longer save it, and a fresh one should. An old .tmp file without a GUID must survive. Making the move and the delete both fail is harder to arrange portably; on Windows, a target held without delete sharing at least confirms that the move's failure is what surfaces.

@@ -22,8 +22,14 @@
     private const string BlobExtension = ".dll";
 
     // Temp files carry a unique name per attempt, so a leaked temp can never shadow
-    // a real name, and collection skips them.
+    // a real name. Collection skips a recent one and deletes a stale one.
     private const string TempSuffix = ".tmp";
+
+    /// <summary>
+    /// How long a temp file goes unwritten before collection takes its writer for dead.
+    /// A live write is far shorter; the slack covers slow disks and corrected clocks.
+    /// </summary>
+    private static readonly TimeSpan StaleTempAge = TimeSpan.FromDays(1);
 
     // Reads and replaces that race another writer or a transient holder (antivirus,
     // indexing, cloud sync) share this retry budget.
@@ -336,12 +342,18 @@
     /// Deletes every blob and cached manifest not named by an active pointer or by
     /// <paramref name="runningManifestSha256"/>. Held files are skipped, not failed — the
     /// next pass retries. A blob shared with a retained manifest is never deleted.
-    /// Returns the number of files deleted.
+    /// Temp files left behind by an interrupted write are deleted once they are stale; a
+    /// recent one may still be on its way to its target and stays.
+    /// Returns the number of files deleted, stale temp files included.
     /// </summary>
     public int CollectGarbage(string? runningManifestSha256)
     {
+        // One cutoff for the whole pass, so a temp file cannot count as recent in one step
+        // and stale in the next.
+        var staleBefore = DateTime.UtcNow - StaleTempAge;
+
         // Pointers are re-read on every pass, and a malformed pointer keeps nothing.
-        var keptManifests = CollectActivePointers();
+        var keptManifests = CollectActivePointers(staleBefore);
         if (runningManifestSha256 is not null)
         {
             // A malformed running sha throws before anything is deleted.
@@ -356,8 +368,25 @@
 
         // Blobs are kept by full file name (sha plus .dll), and manifest files by the sha taken
         // from their name.
-        return DeleteExcept(_blobsDirectory, name => keptBlobs.Contains(name)) +
-               DeleteExcept(_manifestsDirectory, name => keptManifests.Contains(ManifestShaFromFileName(name)));
+        var reclaimed =
+            DeleteExcept(_blobsDirectory, name => keptBlobs.Contains(name)) +
+            DeleteExcept(_manifestsDirectory, name => keptManifests.Contains(ManifestShaFromFileName(name)));
+
+        // Every directory AtomicWrite targets can hold an abandoned temp file. Floor markers
+        // are created in place, so their directory never does.
+        var writtenDirectories = new[]
+        {
+            _root,
+            _blobsDirectory,
+            _manifestsDirectory,
+            _quarantineDirectory,
+        };
+        foreach (var directory in writtenDirectories)
+        {
+            reclaimed += DeleteStaleTemps(directory, staleBefore);
+        }
+
+        return reclaimed;
     }
 
     // One manifest's blobs, or nothing. Bad bytes keep nothing: an unreadable
@@ -389,7 +418,7 @@
         }
     }
 
-    private HashSet<string> CollectActivePointers()
+    private HashSet<string> CollectActivePointers(DateTime staleBefore)
     {
         var pointers = new HashSet<string>(StringComparer.Ordinal);
         if (!Directory.Exists(_root))
@@ -401,6 +430,13 @@
         // until WriteActive removes those names.
         foreach (var path in Directory.EnumerateFiles(_root, "active-*"))
         {
+            // The pattern matches a pointer's temp file too. A recent one may be about to
+            // become the pointer, so it keeps its manifest; a stale one never will.
+            if (IsStaleTemp(path, staleBefore))
+            {
+                continue;
+            }
+
             var sha = ReadTrimmedText(path);
             if (LowercaseHex.IsSha256(sha))
             {
@@ -423,26 +459,89 @@
         {
             var name = Path.GetFileName(path);
             // Temp files are skipped whatever the keep rule says, so a temp still being written is
-            // not swept out from under its move.
+            // not swept out from under its move. DeleteStaleTemps takes the abandoned ones.
             if (name.EndsWith(TempSuffix, StringComparison.Ordinal) || keep(name))
             {
                 continue;
             }
 
-            try
-            {
-                File.Delete(path);
+            if (TryDelete(path))
+            {
                 reclaimed++;
             }
-            // A loader holds blobs while running: held (IOException) or ACL-denied
-            // (UnauthorizedAccessException) reads as in use, and the next pass retries.
-            catch (Exception exception)
-                when (exception is IOException or UnauthorizedAccessException)
-            {
-            }
         }
 
         return reclaimed;
+    }
+
+    private static int DeleteStaleTemps(string directory, DateTime staleBefore)
+    {
+        if (!Directory.Exists(directory))
+        {
+            return 0;
+        }
+
+        var reclaimed = 0;
+        foreach (var path in Directory.EnumerateFiles(directory, "*" + TempSuffix))
+        {
+            if (IsStaleTemp(path, staleBefore) && TryDelete(path))
+            {
+                reclaimed++;
+            }
+        }
+
+        return reclaimed;
+    }
+
+    // False when the file could not be deleted. A loader holds blobs while running: held
+    // (IOException) or ACL-denied (UnauthorizedAccessException) reads as in use, and the
+    // next pass retries.
+    private static bool TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+            return true;
+        }
+        catch (Exception exception)
+            when (exception is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Whether a path is one of this store's own temp files, last written before the cutoff.
+    /// </summary>
+    private static bool IsStaleTemp(string path, DateTime staleBefore)
+    {
+        if (!IsTempName(Path.GetFileName(path)))
+        {
+            return false;
+        }
+
+        // A missing file reports a write time in 1601, so a temp whose move has just
+        // finished would pass for stale without the existence check.
+        var file = new FileInfo(path);
+        return file.Exists && file.LastWriteTimeUtc < staleBefore;
+    }
+
+    // The GUID keeps concurrent writers of one target from sharing a temp file.
+    private static string NewTempName(string targetName) =>
+        $"{targetName}.{Guid.NewGuid():N}{TempSuffix}";
+
+    // Matches only the shape NewTempName produces, so a foreign file that merely ends in
+    // the suffix is never taken for one of ours.
+    private static bool IsTempName(string fileName)
+    {
+        if (!fileName.EndsWith(TempSuffix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        var stem = fileName[..^TempSuffix.Length];
+        var separator = stem.LastIndexOf('.');
+        return separator > 0 && Guid.TryParseExact(stem[(separator + 1)..], "N", out _);
     }
 
     /// <summary>
@@ -475,10 +574,7 @@
         // Lets the first write into a fresh or swept root succeed.
         Directory.CreateDirectory(directory);
 
-        // The GUID keeps concurrent writers of one target from sharing a temp file.
-        var tmp = Path.Combine(
-            directory,
-            $"{Path.GetFileName(target)}.{Guid.NewGuid():N}{TempSuffix}");
+        var tmp = Path.Combine(directory, NewTempName(Path.GetFileName(target)));
         try
         {
             File.WriteAllBytes(tmp, bytes);
@@ -490,8 +586,9 @@
         finally
         {
             // Normally a no-op, since the move consumed tmp; matters only when the
-            // write or the move itself failed.
-            File.Delete(tmp);
+            // write or the move itself failed. Best effort: a throw here would replace that
+            // failure, and collection takes the leftover once it is stale.
+            TryDelete(tmp);
         }
     }
 
